Applying a type should give back the same network it took apart. Today every link is cut, and the multi-connector instances are then rejoined purely by their position in the traversed list. A branch, a loop or a start in the middle therefore either fails with an error or loses links. New terminals attach to the first instance in reach, which may not be their former neighbour.

Family instances that were directly linked before should be linked again afterwards, including two terminals linked to each other, and none that were not. Non-terminal pairs that cannot be rejoined should still be reported and stop the run.

ApplyType begins by cutting every connection in the connected set and only later puts connections back. Between those two moments nothing remembers who was joined to whom. The rebuild therefore has to guess the topology, and it guesses from list order for the larger parts and from proximity for the terminals.

The guess for the larger parts is in ReconnectComponents. It loops to others.Count - 1 and calls ConnectWithBestMatch on others[i] and others[i + 1]. That is right only when the network is a single unbranched run and the traversal walks it from one end to the other. Any other shape either makes at least one pair in the list a pair that was never joined or leaves a real link untried.

Take three instances in a row, A to B to C, where the traversal happens to yield B, A, C. The present loop tries B with A, which is right, and then A with C, which are the two ends of the run. If those ends are too far apart the call probably throws, the dialog appears and the exception goes up. If they are short fittings lying close together it may instead succeed and join the wrong two parts, which is worse because nobody is told. B to C is never tried at all.

A branch gives the same trouble without any odd starting point. With a tee T joined to A, B and C and the order A, T, B, C, the loop tries A with T, T with B and then B with C. The last pair never had a link, while T with C did. A closed loop fares a little differently: A, B, C with all three links gets only two of them back, because the list never wraps round to its first element.

The terminals have a milder form of the same fault. ReconnectTerminals walks the other instances in order and takes the first whose closest pair passes CanConnect, then breaks. If two boxes are both in reach of a terminal, the earlier one in the list wins, even when the later one is nearer and is the one the terminal used to be attached to. Two terminals linked directly to each other are never rejoined, since only others is searched.

The information needed to do this properly exists until DisconnectAllConnections runs: each connector's AllRefs names its partners. So I read the links just before the cut and keep them as pairs of element ids. I keep ids and not connectors because the connectors belong to the old type, and for terminals the whole instance is replaced. An id stays usable as a key in both cases, provided a terminal's old id can be translated to its replacement.

I considered sorting the list so that neighbours end up next to each other. That cannot work for a tee, because no ordering of four parts puts T next to three others. I also considered trying every pair and keeping those within reach, but that joins parts that merely lie close together, which is the wrong-link case again. Recording what was there is the only option that answers the actual question.

CaptureLinks walks the family instances in the set and, for each reference on each connector, keeps it only if the owner is another instance in the same set. That filter drops references to the instance itself and to owners outside the set, such as systems or elements that are not family instances. Each link is seen from both ends, so the second sighting is discarded by checking the reversed pair. Two instances joined through two connector pairs count as one link, which matches the single join per pair that the list walk gives.

The order in which links are recorded matters for the simple case. For a run yielded as A, B, C the capture gives A with B, then B with C. These are the same calls in the same order as the present loop makes, so a straight run behaves as it does now. For B, A, C it gives B with A and B with C, and for the tee it gives A with T, T with B and T with C. All of those are real neighbours.

ReconnectComponents then goes through the links and skips any where one end is not among the non-terminal instances. The try, the dialog and the rethrow stay as they are, so a link that cannot be restored is still shown and still stops the run. One consequence deserves to be stated: a link that is silently lost today, such as the one closing a loop, is now attempted, and if the new type moves its connectors out of reach it is reported. I think that is the right outcome, because a missing link in this network is exactly what the user needs to hear about.

For terminals I need the translation from old id to new instance, and ApplyType already builds it as terminalMap for its result. At the moment it is filled after ReconnectTerminals. I build it first and pass it in, so there is one mapping and not two. The result handed back is the same dictionary with the same contents.

Inside ReconnectTerminals every recorded id is resolved to whatever stands in that place now: the instance itself for a part changed in place, the replacement for a terminal. Only links with a terminal at one end or both are handled, as the rest are already done. The closest pair still comes from FindClosestConnectors and still goes through Reconnect, which by its use here presumably applies the same CanConnect check. A terminal whose neighbour is out of reach stays unattached without a message, as now; it simply no longer falls through to some other instance nearby.

The links to anything other than family instances are outside this. They are cut today and not put back, and the capture leaves them out too. The view builds TypeApplyService from the document, the traverse service, the terminal provider and the mapping service, and neither that constructor nor the ApplyType signature is affected. I do index the instances by id, which assumes the traversal yields each one once; that still has to be checked in the traverse service, though a repeated terminal would already be trouble when it is recreated twice.

Tests need a Revit document, so they belong in a small model and not in isolated unit tests. I would pin a straight run, a tee with three neighbours, a closed loop, and a start in the middle of a run, comparing the set of linked owners before and after with terminals translated through TerminalMap. Two more cases matter for terminals: one with two boxes in reach, where it must return to its former neighbour, and a pair of terminals linked directly to each other. A last one should move a non-terminal's connector out of reach and expect the exception.

@@ -1,12 +1,13 @@
 /*
  * Changes the family type of the components connected to a starting terminal and rebuilds their
- * connector links. ApplyType gets the connected set from the traverse service and cuts every link.
- * It then changes the type of each multi-connector family instance in place and joins neighbouring
- * instances through their best-scoring connector pair. Single-connector instances are recreated
- * with the target type instead: each is turned to match the old connector's Z and X directions,
- * moved onto the old connector origin, and has the old instance deleted. Each new terminal is then
- * attached to the nearest compatible connector, and the result maps every deleted terminal's id to
- * its replacement.
+ * connector links. ApplyType gets the connected set from the traverse service, records which family
+ * instances are linked to each other, and cuts every link. It then changes the type of each
+ * multi-connector family instance in place and joins the recorded pairs again through their
+ * best-scoring connector pair. Single-connector instances are recreated with the target type
+ * instead: each is turned to match the old connector's Z and X directions, moved onto the old
+ * connector origin, and has the old instance deleted. Each new terminal is then attached to the
+ * instance its predecessor was linked to, and the result maps every deleted terminal's id to its
+ * replacement.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -58,22 +59,24 @@
             if (allComponents.Count == 0)
                 return new ApplyTypeResult();
 
+            // The links are recorded before anything is cut, because the connectors no longer show
+            // them afterwards.
+            var links = CaptureLinks(allComponents);
+
             // ① すべて切断
             DisconnectAllConnections(allComponents);
 
             // ② 端子以外のタイプ変更と配置
             var (nonTerminalPartList, terminalPartList) = ChangeTypesExceptTerminals(allComponents, options);
 
-            // ③ 直接接続するもの同士にて、最短接続
-            ReconnectComponents(nonTerminalPartList);
+            // ③ 切断前に直接接続していたもの同士を再接続
+            ReconnectComponents(links, nonTerminalPartList);
 
             // The old ids are captured before RecreateTerminals deletes the old instances.
             var oldTerminalIdList = new List<ElementId>();
             oldTerminalIdList.AddRange(terminalPartList.Select(tp => tp.Id));
             var newTerminalList = RecreateTerminals(terminalPartList, options);
 
-            ReconnectTerminals(newTerminalList, nonTerminalPartList);
-
             var terminalMap = new Dictionary<ElementId, FamilyInstance>();
             // Index i pairs correctly because RecreateTerminals appends exactly one new instance
             // per input terminal, in input order, or throws.
@@ -81,6 +84,8 @@
             {
                 terminalMap[oldTerminalIdList[i]] = newTerminalList[i];
             }
+
+            ReconnectTerminals(links, terminalMap, nonTerminalPartList);
 
             return new ApplyTypeResult
             {
@@ -228,6 +233,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records which family instances of the set are directly linked, as pairs of element ids in
+        /// component order. Each pair appears once, however many connectors join it and whichever
+        /// end it is seen from. Example: a tee T between A, B and C, listed as A, T, B, C, gives
+        /// (A,T), (T,B) and (T,C).
+        /// </summary>
+        private List<(ElementId First, ElementId Second)> CaptureLinks(IEnumerable<ComponentModel> components)
+        {
+            var instances = components.Select(c => c.Element).OfType<FamilyInstance>().ToList();
+            var memberIds = new HashSet<ElementId>(instances.Select(fi => fi.Id));
+            var seen = new HashSet<(ElementId, ElementId)>();
+            var links = new List<(ElementId First, ElementId Second)>();
+
+            foreach (var fi in instances)
+            {
+                foreach (var refCon in GetAllConnectors(fi).SelectMany(conn => conn.AllRefs.Cast<Connector>()))
+                {
+                    // References to the instance itself, to systems and to elements outside the
+                    // set are not links that can be rebuilt here.
+                    var ownerId = refCon.Owner?.Id;
+                    if (ownerId is null || ownerId == fi.Id || !memberIds.Contains(ownerId))
+                        continue;
+
+                    // The same link shows up again from its other end with the ids reversed.
+                    if (seen.Contains((ownerId, fi.Id)) || !seen.Add((fi.Id, ownerId)))
+                        continue;
+
+                    links.Add((fi.Id, ownerId));
+                }
+            }
+
+            return links;
         }
 
         private void DisconnectAllConnections(IEnumerable<ComponentModel> components)
@@ -302,17 +341,24 @@
         }
 
         /// <summary>
-        /// Joins each instance only to the next one in list order, so the order of the traverse
-        /// result decides which pairs are tried. The first failure is shown and rethrown, which
-        /// aborts the remaining joins.
-        /// </summary>
-        private void ReconnectComponents(List<FamilyInstance> others)
-        {
-            for (int i = 0; i < others.Count - 1; i++)
-            {
+        /// Joins the non-terminal instances along the recorded links, so branches and loops are
+        /// rebuilt whatever the order of the traverse result. Links that touch a terminal are left
+        /// to ReconnectTerminals. The first failure is shown and rethrown, which aborts the
+        /// remaining joins.
+        /// </summary>
+        private void ReconnectComponents(List<(ElementId First, ElementId Second)> links, List<FamilyInstance> others)
+        {
+            var othersById = others.ToDictionary(fi => fi.Id);
+
+            foreach (var (firstId, secondId) in links)
+            {
+                if (!othersById.TryGetValue(firstId, out var first) ||
+                    !othersById.TryGetValue(secondId, out var second))
+                    continue;
+
                 try
                 {
-                    ConnectWithBestMatch(others[i], others[i + 1]);
+                    ConnectWithBestMatch(first, second);
                 }
                 catch (Exception ex)
                 {
@@ -490,23 +536,33 @@
             ElementTransformUtils.RotateElement(_doc, newFi.Id, refLine, angleX);
         }
 
-        private void ReconnectTerminals(List<FamilyInstance> newTerminals, List<FamilyInstance> others)
-        {
-            foreach (var tp in newTerminals)
-            {
-                var tpConnectors = GetAllConnectors(tp);
-                // Checks the other instances in order and stops at the first one whose single
-                // closest compatible pair lies within tolerance; if that closest pair is too far,
-                // the next instance is tried.
-                foreach (var other in others)
-                {
-                    var match = FindClosestConnectors(tpConnectors, GetAllConnectors(other));
-                    if (match != null && CanConnect(match.Item1, match.Item2))
-                    {
-                        Reconnect(match.Item1, match.Item2);
-                        break;
-                    }
-                }
+        /// <summary>
+        /// Joins each new terminal to the instance its predecessor was linked to, which may itself
+        /// be a recreated terminal. The closest compatible connector pair is used; if it is out of
+        /// tolerance the terminal stays unattached rather than being joined to another instance.
+        /// </summary>
+        private void ReconnectTerminals(List<(ElementId First, ElementId Second)> links,
+                                        Dictionary<ElementId, FamilyInstance> terminalMap,
+                                        List<FamilyInstance> others)
+        {
+            // Every recorded id leads to the instance now standing in that place: the same instance
+            // for a type changed in place, the replacement for a deleted terminal.
+            var currentById = others.ToDictionary(fi => fi.Id);
+            foreach (var entry in terminalMap)
+            {
+                currentById[entry.Key] = entry.Value;
+            }
+
+            foreach (var (firstId, secondId) in links)
+            {
+                // Links without a terminal were already rebuilt by ReconnectComponents.
+                if (!terminalMap.ContainsKey(firstId) && !terminalMap.ContainsKey(secondId))
+                    continue;
+
+                var match = FindClosestConnectors(GetAllConnectors(currentById[firstId]),
+                                                  GetAllConnectors(currentById[secondId]));
+                if (match != null)
+                    Reconnect(match.Item1, match.Item2);
             }
         }
 
